When CheckDocument has nothing to display, the user sees nothing. A clean record and a check that never ran both come back as VOID, with no window and no word. Someone who starts a check by hand cannot tell "no problems" from "not checked", which matters for medical records. Let a caller ask CheckDocument, through an extra argument, to tell the user in a message box that nothing was found, that only the elements were checked, or that no check took place. Existing calls must behave exactly as today, and a failed engine start must not be announced twice.

CheckDocument speaks to the user in only two situations: it shows the bug window when there is at least one finding, and it shows a message box when the quality engine fails to initialise. Everything else ends in VOID. The comment at the top of the method says so plainly: VOID is returned when a check cannot run or finds nothing. Those are opposite outcomes for the person at the screen, and the return value gives a caller no way to tell them apart either.

The menu and the tool strip both call CheckDocument(false), so a check started there by hand probably looks like a dead button on a clean record. The main control calls it with true and keeps the result, most likely as part of a larger operation where an extra dialog would be unwelcome. That is why the message has to be something a caller asks for. I keep the one-argument form and have it delegate with the option switched off, so every present call compiles and behaves as it does now.

The obvious alternative is a new return code for "could not run". I reject it because callers probably compare against VOID or ERROR, and a third value could push them down the wrong branch. A settable property on the shared instance would also work, but one caller's preference would then leak into another caller's check. An argument stays with the call that needs it.

Inside, the body of the check moves into a private method that returns the same code and also hands back the text to tell the user, or null when there is nothing to add. It starts from the pessimistic text, that no check took place, so each early exit reports correctly without needing its own message. The price is one general wording for several causes, such as no record or missing visit information. I accept that, because the user mainly needs to know that the record has not been checked.

Two exits need care. When engine initialisation fails, the user has already been told, so the text is cleared there and no second box follows. When findings exist, the window itself is the answer, so the text is cleared before it is shown. On the branch with no findings, the bug window is closed first and the message appears only after the check has returned, so an outdated list is not left behind the dialog.

The clean branch hides one more distinction. Initialisation may yield SYSTEM_FUNC_ONLY_ONCE_CALL instead of SUCCESS, and the method carries on, but the engine's content check does not run in that case. Announcing that the record has no problems would be false. At that point nResult still holds the initialisation result, so I choose the wording from it: a full pass only for SUCCESS, otherwise a statement that the elements are clean but the content was not checked. One point still has to be checked: a null element list counts as clean here, as it already does for closing the window, so a failure inside the element check would read as clean too.

Take a clean record with the engine initialised successfully. CheckDocument(false) gives VOID and silence today, and still does. CheckDocument(false, true) gives VOID and the box "病历质控完成,未发现问题!". With no active document, the first call is again VOID and silent, while the second returns VOID and says that this time no quality check was made. A record with one finding returns ERROR and shows the window under either form, with no box.

Tests should pin down that the one-argument call raises no new dialog on a clean record, and that the return codes are equal between the two forms for the same document. They should also cover each text: full pass, elements only, and not run. The last case worth holding is the failed initialisation with the option on, where exactly one message box must appear. The summary at the head of the file also gains a sentence, since its account of how a check ends would otherwise omit the message.

@@ -4,7 +4,8 @@
  * before CheckDocument does anything. CheckDocument gathers the current user, patient and visit,
  * plus the document's plain text and type name. It feeds these to a reused QCEngine and combines
  * the engine's findings with the editor's element checks. It then either closes the bug window or
- * creates or refreshes it with both lists.
+ * creates or refreshes it with both lists. On request it also tells the user in a message box when
+ * nothing was found or when no check took place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,38 @@
         /// <summary>
         /// 检查病历
         /// </summary>
+        /// <param name="bShowSaveButton">质检窗口是否显示保存按钮</param>
         public Int16 CheckDocument(Boolean bShowSaveButton)
         {
+            return CheckDocument(bShowSaveButton, false);
+        }
+
+        /// <summary>
+        /// 检查病历,并可在不显示质检窗口时提示检查情况
+        /// </summary>
+        /// <param name="bShowSaveButton">质检窗口是否显示保存按钮</param>
+        /// <param name="bShowResultTip">未发现问题或未进行质控时是否提示用户</param>
+        public Int16 CheckDocument(Boolean bShowSaveButton, Boolean bShowResultTip)
+        {
+            String szResultTip = null;
+            Int16 nResult = PerformCheck(bShowSaveButton, out szResultTip);
+            if (bShowResultTip && !String.IsNullOrEmpty(szResultTip))
+            {
+                GlobalMethods.MessageBox.Show(szResultTip);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 执行病历检查
+        /// </summary>
+        /// <param name="bShowSaveButton">质检窗口是否显示保存按钮</param>
+        /// <param name="szResultTip">需要告知用户的检查情况,无需告知时为null</param>
+        private Int16 PerformCheck(Boolean bShowSaveButton, out String szResultTip)
+        {
+            // Holds for every early return below; replaced or cleared once more is known.
+            szResultTip = "未能取得可质控的病历或相关的用户、病人就诊信息,本次未进行质控!";
+
             // Returns VOID when a check cannot run or finds nothing. Returns ERROR only after the
             // bug window has been shown with at least one finding. bShowSaveButton is passed
             // through to that window.
@@ -159,6 +190,8 @@
                 nResult != TypeConstant.SUCCESS)
             {
                 GlobalMethods.MessageBox.Show("病历质控引擎初始化失败,系统将不对病历进行质控!");
+                // The user has just been told, so there is nothing to add.
+                szResultTip = null;
                 return TypeConstant.VOID;
             }
 
@@ -186,10 +219,18 @@
                 if (lstDocuemntBugList == null || lstDocuemntBugList.Count <= 0)
                 {
                     CloseDocumentBugForm();
+                    // nResult still holds the engine's initialization result; without SUCCESS only
+                    // the elements were checked.
+                    if (nResult == TypeConstant.SUCCESS)
+                        szResultTip = "病历质控完成,未发现问题!";
+                    else
+                        szResultTip = "病历元素检查未发现问题,但本次未对病历内容进行质控!";
                     return TypeConstant.VOID;
                 }
             }
 
+            // The bug window itself informs the user.
+            szResultTip = null;
             ShowDocumentBugForm(lstDocuemntBugList, lstElementBugList, bShowSaveButton);
             return TypeConstant.ERROR;
         }
